The recorded types that replay through the menu are paired with their menu commands twice, in two separate switch statements: one converts a recorded action into a menu action, and the other converts back. Adding or renaming a menu action means keeping both lists in step by hand. A slip would quietly break recording or replay of that action. The pairing should be written down once.

Two methods hold the same knowledge. GetMenuAction switches on the recorded type and sets ret.action for eight types: Use, Throw, Put, ShootMenu, Exchange, Pickup, Equip and EquipOff. GetActionType switches on a MenuWindow.Action and returns the matching recorded type, or (DungeonData.ActionType)(-1) when nothing matches. Each pair appears once in each switch, in a different order, and one name is not mirrored: the recorded ShootMenu corresponds to MenuWindow.Action.Shoot. That irregularity is exactly what is easy to get wrong when only one side is updated. The DungeonManager calls GetActionType while recording and reads Input.Action back during replay, so a mismatch would make a recorded step replay as a different command or as none.

I want a single static table keyed by the recorded type, holding the menu command for each. GetMenuAction becomes a TryGetValue lookup. GetActionType becomes a reverse search over the same entries. A Dictionary fits the forward direction naturally. For the reverse direction, eight entries make a linear scan cheap, and it avoids a second dictionary that would bring back the duplication. Parallel arrays or a KeyValuePair array would also work, but the dictionary initializer reads as the pairing itself. It needs nothing beyond System.Collections.Generic, which the file already imports.

The unmatched cases have to behave exactly as today. In GetMenuAction, a non-menu type such as Move, or the end marker -1, leaves ret.action at its default because no switch case fires. The lookup fails in the same situations, so ret.action is left untouched, and param1 and param2 are still copied afterwards. In GetActionType, an action outside the table still gives -1, because ret starts as -1 and is set only on a match. The comment there talks about a matching case, so I reword it to refer to the table. Each menu command appears once, so the reverse scan cannot find two candidates and the order of entries does not change any result. The switch in Update that opens the menu for these eight types is a separate concern (which types press Menu) and stays as it is.

Two examples show the behaviour is unchanged. With MenuWindow.Action.Shoot, the current switch returns DungeonData.ActionType.ShootMenu. The new scan finds the entry keyed ShootMenu whose value is Shoot and returns ShootMenu. With Action.type equal to Move, param1 = 3 and param2 = 0, the current code returns ActionData with the default action, param1 3 and param2 0. The failed lookup produces the same result.

A test should walk every MenuWindow.Action value through GetActionType and, for each result other than -1, set up the recorded action and check that GetMenuAction returns the original command. It should also check that a non-menu type and an unknown menu action still give the default action and -1 respectively.

@@ -21,6 +21,21 @@
 
 		private DungeonPlayerCharacter _player;
 		private Queue<DungeonData.Action> _actionList;
+
+		/// <summary>
+		/// Pairs each recorded type that is replayed through the menu with its menu command.
+		/// </summary>
+		private static readonly Dictionary<DungeonData.ActionType, MenuWindow.Action> _menuActionMap = new Dictionary<DungeonData.ActionType, MenuWindow.Action>()
+		{
+			{ DungeonData.ActionType.Use, MenuWindow.Action.Use },
+			{ DungeonData.ActionType.Throw, MenuWindow.Action.Throw },
+			{ DungeonData.ActionType.Put, MenuWindow.Action.Put },
+			{ DungeonData.ActionType.ShootMenu, MenuWindow.Action.Shoot },
+			{ DungeonData.ActionType.Exchange, MenuWindow.Action.Exchange },
+			{ DungeonData.ActionType.Pickup, MenuWindow.Action.Pickup },
+			{ DungeonData.ActionType.Equip, MenuWindow.Action.Equip },
+			{ DungeonData.ActionType.EquipOff, MenuWindow.Action.EquipOff },
+		};
 		
 		public DungeonPad(VirtualPad pad)
 		{
@@ -201,17 +216,8 @@
 		{
 			var ret = new MenuWindow.ActionData();
 			var action = Action;
-			switch(action.type)
-			{
-			case DungeonData.ActionType.Use: ret.action = MenuWindow.Action.Use; break;
-			case DungeonData.ActionType.Throw: ret.action = MenuWindow.Action.Throw; break;
-			case DungeonData.ActionType.Put: ret.action = MenuWindow.Action.Put; break;
-			case DungeonData.ActionType.ShootMenu: ret.action = MenuWindow.Action.Shoot; break;
-			case DungeonData.ActionType.Exchange: ret.action = MenuWindow.Action.Exchange; break;
-			case DungeonData.ActionType.Pickup: ret.action = MenuWindow.Action.Pickup; break;
-			case DungeonData.ActionType.Equip: ret.action = MenuWindow.Action.Equip; break;
-			case DungeonData.ActionType.EquipOff: ret.action = MenuWindow.Action.EquipOff; break;
-			}
+			MenuWindow.Action menuAction;
+			if (_menuActionMap.TryGetValue(action.type, out menuAction)) ret.action = menuAction;
 
 			ret.param1 = action.param1;
 			ret.param2 = action.param2;
@@ -219,18 +225,15 @@
 		}
 		public DungeonData.ActionType GetActionType(MenuWindow.Action action)
 		{
-			// A menu action with no matching case stays -1.
+			// A menu action with no entry in the table stays -1.
 			var ret = (DungeonData.ActionType)(-1);
-			switch(action)
-			{
-			case MenuWindow.Action.Use: ret = DungeonData.ActionType.Use; break;
-			case MenuWindow.Action.Throw: ret = DungeonData.ActionType.Throw; break;
-			case MenuWindow.Action.Put: ret = DungeonData.ActionType.Put; break;
-			case MenuWindow.Action.Pickup: ret = DungeonData.ActionType.Pickup; break;
-			case MenuWindow.Action.Shoot: ret = DungeonData.ActionType.ShootMenu; break;
-			case MenuWindow.Action.Equip: ret = DungeonData.ActionType.Equip; break;
-			case MenuWindow.Action.EquipOff: ret = DungeonData.ActionType.EquipOff; break;
-			case MenuWindow.Action.Exchange: ret = DungeonData.ActionType.Exchange; break;
+			foreach (var pair in _menuActionMap)
+			{
+				if (pair.Value == action)
+				{
+					ret = pair.Key;
+					break;
+				}
 			}
 			return ret;
 		}
